The replay send record holds its battle start and write times only as raw int seconds, so code that fills or reads one must do its own epoch arithmetic. Let callers get and set both times as UTC dates, keeping the int fields as they are.

The record exposes battleStartTime and writeTime as plain ints, and nothing beside those fields says how they relate to a calendar time. The one conversion here, StringToDateTime, is private, takes a JSONValue and only goes from seconds to a date. The chat menu creates an empty JSONData itself, so it probably has to fill such values by hand, and a caller starting from a DateTime gets no help. A slip with local time or the epoch there would produce a plausible but wrong number.

I add two properties on the record, BattleStartDateTime and WriteDateTime, each a view over its int field. Changing the fields to DateTime would break code that assigns ints, and storing a date next to the int would let the two disagree. The epoch moves into one shared value, and StringToDateTime goes through the same seconds helper, so its result stays the same. I take the unit to be seconds since 1970 in UTC because that helper already reads times that way; that the server means the same for these two fields is probable but still has to be checked.

Today a battleStartTime of 1400000000 is just that number to a caller. With the property it reads as 2014-05-13 16:53:20 UTC, and assigning that date stores 1400000000 again. Assigning 1970-01-02 00:00:00.9 UTC stores 86400, since the fraction is dropped. A field left at 0 reads as the epoch itself, not as a missing value.

The setter calls ToUniversalTime, so a local time is shifted correctly, while a DateTime of unspecified kind is treated as local, which is the usual library rule. A date whose seconds do not fit in an int, such as one in 2040, throws OverflowException; I prefer that to silently storing a bad number. Tests should pin the round trip for both properties, the local time case, the dropped fraction and the overflow, and check that setting one time leaves the other alone.

@@ -77,8 +77,17 @@
             }
             return long.Parse( json.Str );
         }
+        static private readonly DateTime UnixEpoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
         static private DateTime StringToDateTime( JSONValue json ) {
-            return new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc ).AddSeconds(CastLong( json ));
+            return SecondsToDateTime(CastLong( json ));
+        }
+        static private DateTime SecondsToDateTime( long seconds ) {
+            return UnixEpoch.AddSeconds( seconds );
+        }
+        static private int DateTimeToSeconds( DateTime time ) {
+            // Fractions of a second are dropped; a date outside the int range throws
+            // OverflowException.
+            return checked( (int)( time.ToUniversalTime() - UnixEpoch ).TotalSeconds );
         }
 
         private static object DeserializeString( string jsonString ) {
@@ -104,6 +113,16 @@
             public int kind;
             public int writeTime;
             public long writeUserId;
+
+            // battleStartTime and writeTime as UTC dates; the int fields hold the value.
+            public DateTime BattleStartDateTime {
+                get { return SecondsToDateTime( this.battleStartTime ); }
+                set { this.battleStartTime = DateTimeToSeconds( value ); }
+            }
+            public DateTime WriteDateTime {
+                get { return SecondsToDateTime( this.writeTime ); }
+                set { this.writeTime = DateTimeToSeconds( value ); }
+            }
 
             public static JSONData Parse(JSONObject json) {
                 if (false == IsEmptyObject(json)) {
